The task reward window decides once, when it opens, whether to offer doubling the gems through a rewarded video. If the video finishes loading a moment later, the player never gets the offer, even while the window is still on screen. If a video that was ready stops being available, the button stays up and a tap on it only closes the window with the normal reward. The double offer should follow whether a video is ready for as long as the window is open and accepting input. Nothing should change while an ad is playing or the window is closing.

Today `showTaskAward` calls `doubleObj.SetActive` exactly once, with the value of `SingleClass<OS_GameManage>.Interface.IsRewardVideoAdLoaded` at that instant. After that, nothing in the window touches `doubleObj` again. Rewarded videos load in the background, and this window opens right after a level is cleared, which is probably often before the next ad is ready. So a player who would gladly watch a video to double the gems is never offered the chance unless the load happened to finish first. The opposite case exists too. If the ad is gone by the time the player taps, `onResult_Double` receives something other than "True" and falls back to `btnCallBack_Back`. The button promised something the window could not deliver.

I want the button's visibility to be re-evaluated while the window sits open. `Update` already runs every frame for the spinning light and the bar fill, so it is the natural place to drive this. I do not want to query the ad layer sixty times a second, though, so I add a small timer. The check runs every `adCheckInterval` seconds, which I set to 0.5. That is quick enough that a freshly loaded video shows up almost at once.

The check lives in one helper, `refreshDoubleButton`, which both `showTaskAward` and `Update` call. The important rule is when not to touch the button. The file already has a reliable signal that the window no longer accepts input: `mask`. `btnCallBack_Double` raises it while the ad plays. `btnCallBack_Back` raises it before closing. After a successful double the mask stays up through the scale pulse until `closeTaskAward` runs. So the helper returns early whenever `mask.activeSelf` is true. This keeps the button from flickering under a playing ad, and from reappearing during the pulse or the closing animation. Checking `doChangeScale` or a separate "closing" flag would cover fewer of these cases and add state that can drift.

That rule has one trap. The mask is left active when the window closes, and `showTaskAward` only lowers it near the end. If I called the helper where the old `SetActive` line stood, a reopened window would still have the mask up and the helper would skip. The button would keep whatever state it had last time. So in `showTaskAward` the first refresh moves to just after `mask.SetActive(false)`, and I put a short comment there so nobody moves it back. The timer is reset at the same point, so the first periodic check is a full interval after opening. On open the visible result is the same as before: the button shows exactly when a video is loaded.

The analytics call `GA_Ctrl.Task_VideoLoaded` stays where it is and still reports the state at the moment the window opens. Whatever the dashboards use it for, a late load should not send a second event with different meaning. The doc comment on `showTaskAward` claims the button appears only if a video is already loaded, which will be false. I rewrite it to say the state is checked again while the window is open. The helper also gets its own summary stating the mask rule.

Example one: the window opens with no video loaded. Today the button stays hidden until the window closes, however long the player lingers. With the change, if the video loads 0.3 s after opening, the check at 0.5 s sees `IsRewardVideoAdLoaded` true and shows the button. Example two: the window opens with a video loaded, and the ad layer later reports none. Today the button remains, and a tap leads to the failure branch and an ordinary close. Now the next check hides the button, and the player uses Back.

The helper only calls `SetActive` when the state actually differs, so a steady window does not toggle the object every half second. `Update` does not run while the window's object is inactive, so closed windows never poll. The timer restarting on each open keeps one window's leftover time from carrying over.

A test should pin down three things. First, opening with no video loaded and then making one available shows the button within about half a second. Second, after the double button or Back is pressed, changes in ad availability never change the button. Third, reopening the window after a close picks up the current ad state rather than the previous one.

@@ -45,6 +45,12 @@
     private bool diminishState;
     private float scale = 1;
 
+    /// <summary>
+    /// Seconds between checks of whether a rewarded video is ready, while the window is open.
+    /// </summary>
+    private const float adCheckInterval = 0.5f;
+    private float adCheckTimer;
+
     public override void init()
     {
         anim = transform.GetComponent<Animation>();
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// The progress text shows param on both sides of the slash, and the bar is reset to empty so
-    /// Update can fill it. The double button appears only if a video is already loaded.
+    /// Update can fill it. The double button shows whether a video is loaded, and this is checked
+    /// again while the window stays open.
     /// </summary>
     public void showTaskAward(int param, int awardNum, string describeStr)
     {
@@ -78,14 +85,14 @@
 
         describe.SetTerm(describeStr);
 
-        doubleObj.SetActive(SingleClass<OS_GameManage>.Interface.IsRewardVideoAdLoaded);
-
-
         GA_Ctrl.Task_VideoLoaded(SingleClass<OS_GameManage>.Interface.IsRewardVideoAdLoaded);
 
         AdMgr.Instance.HideBannerAd();
 
         mask.SetActive(false);
+        // The mask must be down first, or the check leaves the button as it was last time.
+        adCheckTimer = 0;
+        refreshDoubleButton();
         gameObject.SetActive(true);
     }
 
@@ -116,6 +123,24 @@
         else
         {
             btnCallBack_Back();
+        }
+    }
+
+    /// <summary>
+    /// Shows the double button only while a video is loaded. Once the mask is up (an ad is playing,
+    /// or the window is closing) the button is left as it is.
+    /// </summary>
+    private void refreshDoubleButton()
+    {
+        if (mask.activeSelf)
+        {
+            return;
+        }
+
+        bool loaded = SingleClass<OS_GameManage>.Interface.IsRewardVideoAdLoaded;
+        if (doubleObj.activeSelf != loaded)
+        {
+            doubleObj.SetActive(loaded);
         }
     }
 
@@ -150,6 +175,14 @@
         if (bar.fillAmount < 1)
         {
             bar.fillAmount += Time.deltaTime;
+        }
+
+        // Offer the doubling once a video finishes loading, and withdraw it if the video is gone.
+        adCheckTimer += Time.deltaTime;
+        if (adCheckTimer >= adCheckInterval)
+        {
+            adCheckTimer = 0;
+            refreshDoubleButton();
         }
 
         if (doChangeScale)
